A line status message carries a display name, a fully qualified name and a directory number, but offers no single text to show for the line. When the display name is blank, each consumer must choose a substitute itself. We want the message to supply a never-blank text, preferring the names over the number, and to supply it shortened to a given character width, visibly marked where there is room.

The message exposes LineNumber, LineDirectoryNumber, FullyQualifiedDisplayName and DisplayName as separate values and stops there. Nothing ranks them, so code that wants to put a caption next to a line has to pick DisplayName and then decide for itself what to do when that is blank. The client already handles this packet type, and any screen or log built on it probably needs the same decision. The four values live here, so the order of preference belongs here too.

I want DisplayLabel to be a read-only computed property that takes DisplayName first, then FullyQualifiedDisplayName, then LineDirectoryNumber as text. Filling DisplayName itself with a substitute would be shorter for callers, but BuildPacket writes DisplayName into the payload, so that would change what is sent and hide the fact that the name was blank. Computing the label on read leaves the four existing properties and the written fields alone. I test for whitespace and not only for empty text, because a name made of spaces is just as useless on a display, and I trim the name that is chosen. The number always yields at least one character, so the label cannot be blank.

Take a message with DisplayName "", FullyQualifiedDisplayName "Reception 1001" and directory number 1001. Today a consumer that reads DisplayName gets an empty string. With the change DisplayName is still empty, while DisplayLabel gives "Reception 1001". If both names are blank, DisplayLabel gives "1001".

Phone displays are narrow, so GetDisplayLabel takes the largest number of characters allowed. A label that fits comes back whole. A longer one ends in three dots, and the dots count towards the width: the 14 characters of "Reception 1001" at width 12 become "Reception...". At width 13 the cut falls just after the space, which is trimmed before the dots, so the result is again "Reception..." and one character shorter than allowed. At widths of three or less there is no room for dots and text together, so I return a plain cut, "Rec" at width 3. That has a cost for numbers, since "1001" at width 3 reads as "100", but such a width is hardly usable anyway and dots alone would say nothing. A width below one has no sensible answer, so it throws ArgumentOutOfRangeException instead of returning an empty string that breaks the never-blank promise.

Tests should pin the order of preference, including a DisplayName of spaces only, and the fallback to the number when both names are blank. For widths they should cover a label exactly as long as the limit, one character over, a cut that lands on a space, width 3 and width 0. One more check is worth having: after reading the label from a message with a blank DisplayName, that property is still blank.

@@ -26,6 +26,22 @@
         public int LineDirectoryNumber { get; private set; }
         public string FullyQualifiedDisplayName { get; private set; }
         public string DisplayName { get;private set; }
+
+        /// <summary>
+        /// Text to show for the line, never blank: the display name if there is one,
+        /// else the fully qualified name, else the directory number.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(DisplayName))
+                    return DisplayName.Trim();
+                if (!string.IsNullOrWhiteSpace(FullyQualifiedDisplayName))
+                    return FullyQualifiedDisplayName.Trim();
+                return LineDirectoryNumber.ToString();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -86,5 +102,24 @@
             parser.Add(FullyQualifiedDisplayName);
             parser.Add(DisplayName);
         }
+
+        /// <summary>
+        /// Gets the display label, shortened to fit a display of limited width
+        /// </summary>
+        /// <param name="max_length">Largest number of characters to return, at least 1</param>
+        public string GetDisplayLabel(int max_length)
+        {
+            if (max_length < 1)
+                throw new ArgumentOutOfRangeException("max_length");
+
+            const string ellipsis = "...";
+            string label = DisplayLabel;
+            if (label.Length <= max_length)
+                return label;
+            // Too narrow for text and dots together, so only cut.
+            if (max_length <= ellipsis.Length)
+                return label.Substring(0, max_length);
+            return label.Substring(0, max_length - ellipsis.Length).TrimEnd() + ellipsis;
+        }
     }
 }
